The absolute time axis compares and steps its time values without regard to whether a value is local time or UTC. If two stops carry different kinds, "before" and "after" are decided on raw clock readings and can come out the wrong way round. Each one-second step also discards the kind of the value it started from. Ordering on this axis should follow the real instants whenever both kinds are known, and every stepped value should keep the kind of its predecessor. The current behaviour for values of the same kind, and the exception for mixed axis types, must not change.

Today `isBefore` and `isAfter` first make sure both objects are the same derived type. They then call `getValue<DateTime>().CompareTo(obj.getValue<DateTime>())` and test the sign. `DateTime.CompareTo` looks only at the tick count and ignores `DateTimeKind`. A local value and a UTC value are therefore compared as if they were read from the same clock. For this axis a "stop" is meant to be a clear point in time, so that is a real ordering error whenever the kinds differ.

Here is an example in a zone at UTC+2. The first value is 12:00:00 with kind Local, which is 10:00:00 UTC. The second is 11:00:00 with kind Utc. Under the present lines `isBefore` returns false and `isAfter` returns true, because 12 ticks past 11. The first instant actually lies an hour earlier. With the new lines both values are brought to UTC before comparing, so `isBefore` returns true and `isAfter` returns false.

The second weakness is in `increasedByOneValue`. It builds `new DateTime(getValue<DateTime>().Ticks)`, and that constructor always yields `DateTimeKind.Unspecified`. A UTC or local start stops being UTC or local after one step. This would also undo any comparison fix: the first stop keeps its kind, but every later one turns Unspecified. Those later stops could then never be normalised against a bound of known kind. So I pass the kind along and construct the value from ticks plus `Kind`. The existing comment about making a local copy from the ticks is reworded to say why the kind has to travel with it, since "better distribution" no longer describes what the lines do.

I put the comparison into one private static helper, `compareValues`, that both `isBefore` and `isAfter` call. The two methods already repeat the type check word for word. Repeating the kind handling as well would invite the two directions to drift apart. The helper converts only when the kinds differ and neither is Unspecified. An Unspecified value carries no statement about its clock. `ToUniversalTime` would treat it as local, and that is a guess I do not want to make on the caller's behalf. Such pairs therefore keep the old raw tick comparison. When the kinds are equal nothing is converted at all, so every axis that is uniformly local, uniformly UTC or uniformly Unspecified orders exactly as it does now.

I considered converting every value to UTC unconditionally. That would change results for same-kind local axes around a daylight-saving switch. In the repeated hour, two local readings that are an hour apart on the wall clock can map ambiguously. I also considered always comparing `ToUniversalTime()` results. That would silently reinterpret Unspecified values. Both go further than the bug requires. Comparing at whole-second resolution was another option, because the class claims seconds as its resolution. But it would change `isBefore` for sub-second differences, and nothing in the task asks for that.

There are some edge cases. `ToUniversalTime` on a Utc value returns it unchanged, so the helper is safe whichever side is already UTC. For a Local value it uses the machine's current time-zone rules, which is the same assumption the Local kind itself makes. The type check still runs first and still throws `DateTimeObjectException` with the same message, so mixed derived types behave as before. `ToString` is untouched and still prints with the translated "yyyy-MM-dd HH:mm:ss" format, with no kind suffix. Labels therefore look the same. `increasedByOneValue` still adds exactly `1.0` seconds and still goes through `DateTimeObjectFactory.createNewDateTimeObject`. That factory wraps the value in a new `AbsoluteDateTimeObject`, so the preserved kind reaches the next stop.

Callers of this type build it through the factory from a plain `DateTime`, and statistics code checks for it with `is AbsoluteDateTimeObject`. Neither depends on the signatures I touch, and all public member names stay as they are. No new import is needed, because `DateTimeKind` lives in `System`, which the file already uses.

A test should cover four things. First, a Local/Utc pair on opposite sides of the zone offset must order by instant in both `isBefore` and `isAfter`. Second, a same-kind pair must keep the tick ordering. Third, an Unspecified/Utc pair must still compare by raw ticks. Fourth, stepping a Utc value once must give a value of kind Utc exactly one second later, where today the result has kind Unspecified.

@@ -26,7 +26,7 @@
                     + "('" + GetType().ToString() + "') than the other instance "
                     + "('" + obj.GetType().ToString() + "') to compare with.");
 
-            return getValue<DateTime>().CompareTo(
+            return compareValues(getValue<DateTime>(),
                 obj.getValue<DateTime>()) < 0;
         }
 
@@ -38,15 +38,17 @@
                     + "('" + GetType().ToString() + "') than the other instance "
                     + "('" + obj.GetType().ToString() + "') to compare with.");
 
-            return getValue<DateTime>().CompareTo(
+            return compareValues(getValue<DateTime>(),
                 obj.getValue<DateTime>()) > 0;
         }
 
         public override DateTimeObject increasedByOneValue()
         {
-            // Make a new local variable for increase via DateTime.Ticks instead of property for better
-            // distribution.
-            DateTime dateTime = new DateTime(getValue<DateTime>().Ticks);
+            // Make a new local variable for increase via DateTime.Ticks and carry the DateTimeKind
+            // over, otherwise every following stop would lose its UTC or local marking and could
+            // no longer be compared correctly with values of a known kind.
+            DateTime current = getValue<DateTime>();
+            DateTime dateTime = new DateTime(current.Ticks, current.Kind);
             // Resolution is seconds!
             dateTime = dateTime.AddSeconds(1.0);
 
@@ -58,6 +60,24 @@
             // The label keeps the seconds, the resolution of increasedByOneValue.
             return getValue<DateTime>().ToString(
                 Trans.get(Trans.TX.dateTimeFormat));
+        }
+
+        /// <summary>
+        /// Compares two time values by the instant they represent. <see cref="DateTime.CompareTo(DateTime)"/>
+        /// only looks at the ticks, so a local and a UTC value are brought to UTC first. Values of the
+        /// same kind, or where one kind is unspecified, are compared as they are.
+        /// </summary>
+        private static int compareValues(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                second = second.ToUniversalTime();
+            }
+
+            return first.CompareTo(second);
         }
 
         private class Trans : QTranslator.Translator
